On the calibration screen, the register button turns off without saying why. It can be off because nothing has changed, or because a stage or no-track-area value is outside the range allowed for the current display unit, and the operator has to guess which. The view model should offer the screen a bindable Japanese text giving the reason: either that there is no change to register, or which items of the stage or of which area, by its position in the list, are out of range. The text is empty when registering is possible. When the button is enabled must not change.

UpdateCanRegisterMco reduces everything it learns to one boolean. It resolves the profile for the display unit, checks the stage, checks every area whose shape is not None, and combines both results with HasDifference. Whatever made the answer false is thrown away in that last expression, so a view bound to CanRegisterMco can grey the button out but has nothing to say about it.

The loss starts one level lower. IsCalibrationSettingValid joins eight comparisons with a logical and, so even the method that does the checking never reports whether the width, the height or one of the offsets failed. With several areas the All call hides a second fact, namely which area failed. An operator with a handful of areas and one slightly excessive offset has to try fields one after another.

The ranges also depend on the display unit, which makes guessing harder. A value that is accepted under one unit may be refused under another if the two profiles differ, so the button can go off after a unit change although no number was touched. The subscription already keys on both the calibration state and the unit, so a text computed in the same method is refreshed at every moment the boolean is. No new subscription is needed.

I want the text and the boolean to come from the same computation. The tempting small step is to leave the validity method alone and write a second one that repeats the comparisons to build a message. That gives two copies of the eight bounds, and the day one copy changes, the button and its explanation disagree. So the check itself returns the names of the failing items, and an empty list takes over the role of true.

Each item then needs a lower and an upper comparison, which I put into a small range helper. It keeps the form value >= min && value <= max and is negated as a whole by the caller. The negation matters: writing value < min || value > max instead would let NaN through, since every comparison with NaN is false. The present code rejects NaN, and with the negated form it is still rejected and named as an out-of-range item.

Take the bounds used as an example in the existing comment, WidthMin 1 and WidthMax 20, with a pending difference, valid areas and a stage whose width converts to 20.01 while its other values are fine. Under the present lines stageValid is false, CanRegisterMco becomes false, and that is all. Under the new lines CanRegisterMco is equally false, and the reason holds the out-of-range sentence followed by a line reading "Stage: 幅". With a width of exactly 20 the item list is empty, the button is on and the reason is an empty string.

For areas, suppose the list has three entries: the first has shape None, the second is too high, the third is fine. Today the Where skips the first, All returns false on the second, and the position is lost. I number the entries from 1 before filtering out None, so the text says "NoTrackArea 2: 高さ". Numbering after the filter would call it area 1, which would point the operator at the entry that is not even in use. Whether the screen numbers its areas the same way is probable but should be checked.

Two causes can hold at once: no pending difference, and values that already lie outside the current profile. I let the missing difference win. Correcting a range is not what the operator is after if nothing was edited, and as soon as something is edited the state changes, the method runs again and the range message appears if it still applies. Showing both sentences together would be noisier for a case where the first already explains the button.

When there is a difference and the line list is empty, the reason is string.Empty and not null. That fits a non-nullable string property and lets a view test for emptiness in one way. The backing field also starts empty, which matches _canRegisterMco starting as true, so the two properties agree even before the first state arrives.

The enabling rule itself must not move. The new expression is HasDifference and an empty line list. A stage line is added exactly when one of the four stage values fails its bounds, and an area line exactly when a non-None area does, so an empty list is the same condition as stageValid && noTrakcAreasValid. An empty area list, or one holding only None shapes, adds no lines and therefore still passes. One difference is that all areas are now examined even after the first failure; for a list an operator edits by hand that cost is negligible.

I considered putting the allowed minimum and maximum into the text as well. The arguments are in metres according to the parameter comments, while the stored values go through CmToM first, and the profile is chosen per display unit. Printing a raw bound could therefore show a number in a unit the operator is not looking at. Naming the item is certain to be right, whereas a formatted range needs a decision about units that this method cannot make, so I leave numbers out.

The wording uses what is already at hand. The item names 幅, 高さ, 横オフセット and 縦オフセット are the terms in the parameter comments of the check. For the targets I use Stage and NoTrackArea, following the member names, and do not invent a Japanese label that may differ from the one on the screen. The two full sentences are constants beside the backing field, so a wording review has one place to look for them.

The property follows the shape of its neighbours, with SetProperty in the setter, so a bound view is notified only when the text really changes. Nothing shows the text until a view binds to it, as a tooltip or a line under the button, and that is a separate step. The comment at the top of the file says each subscription sets a bindable property through one Update method; with the register check setting two, that sentence has to be corrected, and the comment above the subscription should mention the text too.

Tests should pin the pairing of button and text: no difference gives the no-change sentence and a disabled button, and a valid pending change gives an empty text and an enabled one. Beyond that I would fix the inclusive bounds at both ends, NaN counted as out of range, two failing items of one target joined on one line in the order width, height, horizontal, vertical, and the numbering past a None area. A unit change that turns valid values invalid is worth a case too, because it proves the text follows the profile.

@@ -1,8 +1,9 @@
 /*
  * Keeps the calibration screen's button states in step with the Redux store and turns button
  * clicks into dispatched actions or dialogs. The constructor sets up five DistinctUntilChanged
- * subscriptions; each watches one slice of state and calls one Update method, which sets a
- * bindable property. The register, fetch and pre-check commands use those properties as their
+ * subscriptions; each watches one slice of state and calls Update methods, which set bindable
+ * properties. The register check also sets a text that says why registering is unavailable.
+ * The register, fetch and pre-check commands use the matching Can properties as their
  * CanExecute and re-query them through ObservesProperty. Registering reads the pending stage and
  * no-track-area values from one state snapshot and sends them in two request actions. The
  * pre-check highlight is sticky: pending differences turn it on, and only a pre-check click turns
@@ -35,7 +36,10 @@
         private bool _isTabEnabled = true;
 
         // 「本体に登録」ボタンコンポーネント制御関連
+        private const string NoPendingChangeMessage = "変更がないため、登録できません。";
+        private const string OutOfRangeMessage = "設定可能範囲外の値があるため、登録できません。";
         private bool _canRegisterMco = true;
+        private string _registerMcoBlockedReason = string.Empty;
         private DelegateCommand? _onRegisterMcoButtonClicked;
 
         // 「本体から取得」ボタンコンポーネント制御関連
@@ -61,10 +65,10 @@
             _store = store;
             _dialogService = dialogService;
 
-            // The register check depends on both the pending values and the display unit, because
-            // the allowed ranges come from a per-unit profile. The anonymous key compares its
-            // members with Equals, so the subscription runs only when one of them actually
-            // changes.
+            // The register check and its reason text depend on both the pending values and the
+            // display unit, because the allowed ranges come from a per-unit profile. The anonymous
+            // key compares its members with Equals, so the subscription runs only when one of them
+            // actually changes.
             _store.DistinctUntilChanged(state => new
             {
                 state.CalibrationSettingState,
@@ -129,6 +133,15 @@
         }
 
         /// <summary>
+        /// 「本体に登録」ボタンを押下できない理由（押下できる場合は空文字）
+        /// </summary>
+        public string RegisterMcoBlockedReason
+        {
+            get { return _registerMcoBlockedReason; }
+            set { SetProperty(ref _registerMcoBlockedReason, value); }
+        }
+
+        /// <summary>
         /// 「本体に登録」ボタンの押下イベント
         /// </summary>
         public DelegateCommand OnRegisterMcoButtonClicked => _onRegisterMcoButtonClicked ??= new DelegateCommand(RegisterMcoButtonClicked, () => CanRegisterMco).ObservesProperty(() => CanRegisterMco);
@@ -185,26 +198,44 @@
         public DelegateCommand OnCameraMeasurementClicked => _onCameraMeasurementClicked ??= new DelegateCommand(() => OpenCameraMeasurementDialog());
 
         /// <summary>
-        /// 設定可能値として妥当性を示します
+        /// 設定可能範囲を外れている項目の名称を取得します
         /// </summary>
         /// <param name="width">幅 単位はｍ</param>
         /// <param name="height">高さ 単位はｍ</param>
         /// <param name="offsetX">横オフセット 単位はｍ</param>
         /// <param name="offsetY">縦オフセット 単位はｍ</param>
         /// <param name="profile">表示単位系のプロファイル</param>
-        private static bool IsCalibrationSettingValid(double width, double height, double offsetX, double offsetY, CalibrationParameterProfile profile)
-        {
-            // All eight bounds are inclusive, and every one must hold. For example, with WidthMin
-            // 1 and WidthMax 20, a width of 20 passes and 20.01 fails. A NaN value fails every
-            // comparison, so it is rejected.
-            return width >= profile.WidthMin &&
-                   width <= profile.WidthMax &&
-                   height >= profile.HeightMin &&
-                   height <= profile.HeightMax &&
-                   offsetX >= profile.HorizontalOffsetMin &&
-                   offsetX <= profile.HorizontalOffsetMax &&
-                   offsetY >= profile.VerticalOffsetMin &&
-                   offsetY <= profile.VerticalOffsetMax;
+        private static List<string> GetOutOfRangeItems(double width, double height, double offsetX, double offsetY, CalibrationParameterProfile profile)
+        {
+            // An empty list means every value is valid. For example, with WidthMin 1 and WidthMax
+            // 20, a width of 20 passes and 20.01 is reported.
+            var items = new List<string>();
+            if (!IsWithinRange(width, profile.WidthMin, profile.WidthMax))
+            {
+                items.Add("幅");
+            }
+            if (!IsWithinRange(height, profile.HeightMin, profile.HeightMax))
+            {
+                items.Add("高さ");
+            }
+            if (!IsWithinRange(offsetX, profile.HorizontalOffsetMin, profile.HorizontalOffsetMax))
+            {
+                items.Add("横オフセット");
+            }
+            if (!IsWithinRange(offsetY, profile.VerticalOffsetMin, profile.VerticalOffsetMax))
+            {
+                items.Add("縦オフセット");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 値が範囲内かどうかを示します（境界値を含む）
+        /// </summary>
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            // A NaN value fails every comparison, so it counts as out of range.
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -270,13 +301,42 @@
             var profile = CalibrationParameterResolver.Resolve(displayUnit);
 
             // Each stage value goes through CmToM before it is checked against the profile.
-            var stageValid = IsCalibrationSettingValid(state.ModStage.Width.CmToM(), state.ModStage.Height.CmToM(), state.ModStage.HorizontalOffset.CmToM(), state.ModStage.VerticalOffset.CmToM(), profile);
-            // Areas whose shape is None are skipped. An empty list, or one with only None shapes,
-            // makes All return true.
-            var noTrakcAreasValid = state.ModNoTrackAreas.Where(a => a.Shape != Shape.None).All(a => IsCalibrationSettingValid(a.Width.CmToM(), a.Height.CmToM(), a.HorizontalOffset.CmToM(), a.VerticalOffset.CmToM(), profile));
+            var stageItems = GetOutOfRangeItems(state.ModStage.Width.CmToM(), state.ModStage.Height.CmToM(), state.ModStage.HorizontalOffset.CmToM(), state.ModStage.VerticalOffset.CmToM(), profile);
+            // One line for the stage and for each area that has a value out of range.
+            var outOfRangeLines = new List<string>();
+            if (stageItems.Count > 0)
+            {
+                outOfRangeLines.Add("Stage: " + string.Join("、", stageItems));
+            }
+            // Areas whose shape is None are skipped, but only after numbering, so the number is
+            // the position in the whole list, starting at 1.
+            foreach (var entry in state.ModNoTrackAreas.Select((area, index) => new { Area = area, Number = index + 1 }).Where(e => e.Area.Shape != Shape.None))
+            {
+                var areaItems = GetOutOfRangeItems(entry.Area.Width.CmToM(), entry.Area.Height.CmToM(), entry.Area.HorizontalOffset.CmToM(), entry.Area.VerticalOffset.CmToM(), profile);
+                if (areaItems.Count > 0)
+                {
+                    outOfRangeLines.Add($"NoTrackArea {entry.Number}: " + string.Join("、", areaItems));
+                }
+            }
             // Valid values alone are not enough; with no pending difference there is nothing to
             // register, so the button stays off.
-            CanRegisterMco = state.HasDifference && stageValid && noTrakcAreasValid;
+            CanRegisterMco = state.HasDifference && outOfRangeLines.Count == 0;
+            RegisterMcoBlockedReason = CreateRegisterMcoBlockedReason(state.HasDifference, outOfRangeLines);
+        }
+
+        /// <summary>
+        /// 「本体に登録」ボタンを押下できない理由の文言を作成します
+        /// </summary>
+        private static string CreateRegisterMcoBlockedReason(bool hasDiff, List<string> outOfRangeLines)
+        {
+            // With nothing to register, the ranges do not matter yet, so this reason comes first.
+            if (!hasDiff)
+            {
+                return NoPendingChangeMessage;
+            }
+            return outOfRangeLines.Count == 0
+                ? string.Empty
+                : OutOfRangeMessage + Environment.NewLine + string.Join(Environment.NewLine, outOfRangeLines);
         }
 
         /// <summary>
